The remote UI menu decides whether to offer "change to standby" only once, when the entry is added. It looks at the troop's pressures at that moment. If the troop's remaining pressure later falls below the configured minimum for its air bottle, the menu keeps offering the switch until someone rebuilds it. That is exactly the case the check exists to stop. The menu should always reflect the troop's current pressures when it is read, whether by index, through the last-index property, or as an array. Other entries and their order must stay unchanged.

Today `Add` is the only place where the standby rule applies. For a `ChangeToStandby` entry it compares `troop.SelectedPressure` against `PRESS_AIR_BOTTLE_1` and `PRESS_AIR_BOTTLE_2`. If one matches and `troop.RemainingPressure` is below the matching `MinimalSwitchToStandbyPressureAirtank` value, it returns without storing anything. Everything else goes straight into `menuEntries`. The indexer, `MaxMenuLineIdx` and `ToArray` then read that list as it is.

The weakness is timing. The troop's remaining pressure keeps changing, but the decision is frozen when `Add` runs. Suppose bottle 1 is configured at 300 with a minimum of 50, and the troop has 300 selected. If the menu is built while 80 remains, `ChangeToStandby` is stored. When the pressure drops to 40, the current `ToArray` still returns it and the indexer still serves it. The user gets offered a switch the rule is meant to forbid, unless some caller happens to clear and refill the menu at the right moment. The reverse also happens: an entry dropped while the pressure was low never comes back unless the menu is rebuilt.

My fix is to store every entry that is added and apply the rule when the list is read. `Add` becomes a plain append. A private check decides whether an entry is currently hidden, and it keeps both bottle conditions exactly as they are, including the strict `<`. A private helper builds the list of shown entries in their original order. The indexer, `MaxMenuLineIdx` and `ToArray` all go through that helper, so the three readers agree with each other.

There is an alternative: keep filtering in `Add` and expect callers to rebuild the menu whenever pressure changes. That only moves the bug to every caller. The class already holds a reference to the troop, so it is the natural place to ask the troop at read time. I also considered caching the shown list and refreshing it on `Add` and `Clear`. That still misses pressure changes, which happen without either call, so recomputing on each read is the only version that is actually current. The list is a handful of menu lines, so building a small new list per read costs little.

With the same settings, 300 selected and 80 remaining at the time of `Add`, reading `ToArray` after the pressure falls to 40 now omits `ChangeToStandby`. `MaxMenuLineIdx` drops by one for each stored copy of it. A troop with a selected pressure matching neither bottle keeps all its entries, as before. Entries other than `ChangeToStandby` are never touched, and duplicates are still kept, so a menu without standby entries reads exactly as it does now.

One edge case remains. A caller looping from 0 up to `MaxMenuLineIdx` and indexing each step reads the troop several times. If the pressure crosses the minimum in the middle of that loop, the shown list can shrink under it and an index can fall out of range. Taking one `ToArray` snapshot avoids that. It is worth checking how callers walk the menu, but the indexer's contract of serving the current list is the correct one. An entry with remaining pressure exactly at the minimum stays shown, as today.

The comments need to follow. The file header says `Add` drops the standby entry, and that becomes false. It should say that reading leaves it out based on current pressure. The comment inside `Add` should say that everything is stored and that visibility is decided on read. The `MaxMenuLineIdx` summary should refer to the last shown entry. The `ToArray` summary stays true, because the returned array is still separate from later `Clear` or `Add` calls.

A test should build a menu with a normal entry followed by `ChangeToStandby` while the remaining pressure is above the bottle 1 minimum, and check that both are shown. It should then lower the remaining pressure below that minimum and check that `ToArray`, `MaxMenuLineIdx` and the indexer all show only the normal entry. Raising the pressure again should bring the standby entry back in the same position. A further case should cover bottle 2, and another should show that a pressure matching neither bottle never hides anything.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of remote UI menu entries for one troop, filled by Clear and Add and read
- * back by index or as an array. Add drops a switch-to-standby entry when the troop's selected
- * pressure equals a configured air bottle pressure and its remaining pressure is below that
- * bottle's minimum.
+ * back by index or as an array. Reading leaves out a switch-to-standby entry while the troop's
+ * selected pressure equals a configured air bottle pressure and its remaining pressure is below
+ * that bottle's minimum; the troop's pressures are checked anew on every read, not when adding.
  */
 using System.Collections.Generic;
 using Syvetra.Tools;
@@ -30,7 +30,7 @@
         {
             get
             {
-                return this.menuEntries.Count - 1;
+                return this.GetShownEntries().Count - 1;
             }
         }
 
@@ -38,7 +38,7 @@
         {
             get
             {
-                return this.menuEntries[index];
+                return this.GetShownEntries()[index];
             }
         }
 
@@ -49,19 +49,39 @@
 
         public void Add(CbRemote.UiMenuEntries menuEntry)
         {
-            // Only this entry is checked, and every other entry is appended, duplicates included.
-            if (menuEntry == CbRemote.UiMenuEntries.ChangeToStandby)
+            // Every entry is stored, duplicates included; whether a switch-to-standby entry is shown
+            // is decided each time the list is read, from the troop's current pressures.
+            this.menuEntries.Add(menuEntry);
+        }
+
+        private bool IsHidden(CbRemote.UiMenuEntries menuEntry)
+        {
+            if (menuEntry != CbRemote.UiMenuEntries.ChangeToStandby)
             {
-                if (this.troop.SelectedPressure == (decimal)((NumericPar<short>)CbParameters.GetInstance().PRESS_AIR_BOTTLE_1).Value && this.troop.RemainingPressure < (decimal)((NumericPar<short>)CbParameters.GetInstance().MinimalSwitchToStandbyPressureAirtank1).Value)
+                return false;
+            }
+            if (this.troop.SelectedPressure == (decimal)((NumericPar<short>)CbParameters.GetInstance().PRESS_AIR_BOTTLE_1).Value && this.troop.RemainingPressure < (decimal)((NumericPar<short>)CbParameters.GetInstance().MinimalSwitchToStandbyPressureAirtank1).Value)
+            {
+                return true;
+            }
+            if (this.troop.SelectedPressure == (decimal)((NumericPar<short>)CbParameters.GetInstance().PRESS_AIR_BOTTLE_2).Value && this.troop.RemainingPressure < (decimal)((NumericPar<short>)CbParameters.GetInstance().MinimalSwitchToStandbyPressureAirtank2).Value)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private List<CbRemote.UiMenuEntries> GetShownEntries()
+        {
+            List<CbRemote.UiMenuEntries> shownEntries = new List<CbRemote.UiMenuEntries>();
+            foreach (CbRemote.UiMenuEntries menuEntry in this.menuEntries)
+            {
+                if (!this.IsHidden(menuEntry))
                 {
-                    return;
-                }
-                if (this.troop.SelectedPressure == (decimal)((NumericPar<short>)CbParameters.GetInstance().PRESS_AIR_BOTTLE_2).Value && this.troop.RemainingPressure < (decimal)((NumericPar<short>)CbParameters.GetInstance().MinimalSwitchToStandbyPressureAirtank2).Value)
-                {
-                    return;
+                    shownEntries.Add(menuEntry);
                 }
             }
-            this.menuEntries.Add(menuEntry);
+            return shownEntries;
         }
 
 
@@ -70,7 +90,7 @@
         /// </summary>
         public CbRemote.UiMenuEntries[] ToArray()
         {
-            return this.menuEntries.ToArray();
+            return this.GetShownEntries().ToArray();
         }
 
 
